When portal URLs come out wrong, there is little to go on. A failed site ID lookup always reports that the page does not inherit from CustomPage and drops the real cause, a missing "PortalConfig" section passes silently, and nothing shows why a page URL got the application path, got the site root or was left alone. These cases should be diagnosable through standard .NET tracing under the name PortalUtility, silent until switched on and without query strings. The site ID exception should keep its text but carry the underlying exception. URLs must not change.

The clearest loss of information is in CurrentSiteID. The getter casts the current handler to CustomPage and reads SiteSetting.SettingID inside a try, and a bare catch replaces whatever went wrong with one exception saying that the page at this path does not inherit from CustomPage. That is right for a failed cast, but the same text comes out when the handler is a CustomPage whose SiteSetting is null. In that case the message points at the wrong thing, and nothing is left to contradict it.

GetPortalConfigInstance has a quieter version of the same problem. GetSection returns null when the section is absent, the cast lets null through, and the method returns it without a word. The failure then appears wherever the result is first used. CustomPage keeps that result in a static field, so the place that breaks can be far from the cause. I want the absence recorded at the moment it is read, while the return value stays null as it is today, because callers may depend on that.

The third gap is in the URL building. The public GetSitePageUrl reduces the host lookup to a boolean and throws the site ID away, and the private overload then has three outcomes: return the normalized URL as it stands, prefix the application path, or prefix the site root. From outside one only sees the final string. Since the master page sets the form action from this method and CustomPage redirects to its result, an unexpected prefix shows up as a post or redirect to the wrong place, with no record of which outcome was chosen or on what values.

For the channel I take a TraceSource from System.Diagnostics. The page trace on HttpContext is the other obvious candidate, but it is tied to a request, and GetPortalConfigInstance can run from a static initializer where I would rather not assume one. A TraceSource created with only a name starts with its level at Off, so existing deployments write nothing until someone configures it. Errors and verbose messages can also be separated by level, which matters because the URL messages occur far more often than the failures.

In the catch I keep the exception type and the exact text, since someone may match on them, and pass the caught exception as InnerException. That is the one difference a caller can notice with tracing off. The error event adds the handler's type name and the full caught exception, and prints "(none)" for a null handler so that reporting does not itself fail. I read the request path first, so if there is no current HttpContext at all the catch still ends in a NullReferenceException, as it does now.

Take a request for /lms/ping.ashx whose handler is some other IHttpHandler. Today the exception names that path and its InnerException is null. Afterwards the text is identical and InnerException is an InvalidCastException. With a CustomPage whose SiteSetting is null, the text is again the same, but InnerException is a NullReferenceException and the event names a handler that really does derive from CustomPage, so the two cases can finally be told apart.

For the URLs, the example in the existing comment works well: application path "/lms", site root "/site1", input "/site1/login.aspx". The result is "/lms/login.aspx" on a matched host and "/site1/login.aspx" otherwise, before and after. What is new is a verbose event that says "application path" or "site root" along with the site ID, both prefixes and the two URLs. With an empty application path, "/course/list.aspx" still comes back unchanged, and the event says "kept as is".

Callers pass Request.RawUrl, which includes the query string, so I cut everything from the first "?" before writing either URL. The replacements and the application path test run over the query too, so it can affect the decision, but query values would add noise and user data to the log. The returned URL is not cut at the "?". The helper checks the switch before doing any string work, so the disabled case costs one comparison per call.

In the public GetSitePageUrl I hold the host's site ID in a local and compare it with zero exactly as before, then read CurrentSiteID after the lookup, which preserves the order in which failures surface. Recording both IDs also exposes a host that maps to one site while the page belongs to another, which the boolean hides. I leave that as information and not a warning, because such a mismatch may be legitimate.

Tests should pin the unchanged exception text together with the new InnerException for both failure kinds, the three URL outcomes with tracing off and on, and that no traced message contains the query of the input. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as is the usual default, but the InnerException does not depend on it either way.

@@ -4,8 +4,11 @@
  * the "PortalConfig" configuration section. Configured pages pass through GetSitePageUrl, which
  * prefixes the application path when the host maps to a site and the site root otherwise. Every
  * public member except GetPortalConfigInstance reads HttpContext.Current.
+ * Diagnostics go to the trace source "PortalUtility", which stays silent until the
+ * system.diagnostics configuration gives it a level. Query strings are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Web; 
 
 namespace TALRENIX.LMS.WebBase
@@ -13,9 +16,23 @@
 
     public class PortalUtility
     {
+        // Event IDs written to the trace source.
+        private const int ConfigMissingEvent = 1;
+        private const int SiteIDFailedEvent = 2;
+        private const int SiteLookupEvent = 3;
+        private const int SitePageUrlEvent = 4;
+
+        private static readonly TraceSource traceSource = new TraceSource("PortalUtility");
+
         public static PortalConfig GetPortalConfigInstance()
         {
-            return (PortalConfig)System.Configuration.ConfigurationManager.GetSection("PortalConfig");
+            PortalConfig config = (PortalConfig)System.Configuration.ConfigurationManager.GetSection("PortalConfig");
+            if (config == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ConfigMissingEvent,
+                    "The configuration section \"PortalConfig\" is missing.");
+            }
+            return config;
         }
 
         #region 读取当前站点标识（这两个属性实际是一样的，因为已经作为页面的一个属性）
@@ -37,13 +54,18 @@
                 int id = 0;
                 try {
                     // Any failure here surfaces as the generic exception below, which carries the
-                    // request path instead of the original exception; this covers a handler that
-                    // is not a CustomPage as well as a null SiteSetting.
+                    // request path and keeps the original exception as its InnerException; this
+                    // covers a handler that is not a CustomPage as well as a null SiteSetting.
                     CustomPage page = (CustomPage)System.Web.HttpContext.Current.Handler;
                     id = page.SiteSetting.SettingID;
                 }
-                catch {
-                    throw new Exception(string.Format("页面{0}没有继承OES.LMS.WebBase.CustomPage！", System.Web.HttpContext.Current.Request.Path));
+                catch (Exception ex) {
+                    string path = System.Web.HttpContext.Current.Request.Path;
+                    IHttpHandler handler = System.Web.HttpContext.Current.Handler;
+                    traceSource.TraceEvent(TraceEventType.Error, SiteIDFailedEvent,
+                        "No site ID for {0}, handler {1}: {2}",
+                        path, handler == null ? "(none)" : handler.GetType().FullName, ex);
+                    throw new Exception(string.Format("页面{0}没有继承OES.LMS.WebBase.CustomPage！", path), ex);
                 }
                 return id;
             }
@@ -58,8 +80,13 @@
         {
             // A non-zero site ID for the host counts as a match, which makes the result relative
             // to the application path instead of the site root.
-            bool IsMatch = (PortalUtility.GetPortalConfigInstance().getSiteIDByHost(PortalUtility.CurrentSiteDomain, false) != 0);
-            return GetSitePageUrl(IsMatch, PortalUtility.CurrentSiteID, pageUrl);
+            var hostSiteID = PortalUtility.GetPortalConfigInstance().getSiteIDByHost(PortalUtility.CurrentSiteDomain, false);
+            bool IsMatch = (hostSiteID != 0);
+            int siteID = PortalUtility.CurrentSiteID;
+            traceSource.TraceEvent(TraceEventType.Verbose, SiteLookupEvent,
+                "Host {0} maps to site {1}; the page belongs to site {2}.",
+                PortalUtility.CurrentSiteDomain, hostSiteID, siteID);
+            return GetSitePageUrl(IsMatch, siteID, pageUrl);
         }
         /// <summary>
         /// 获取当前站点的首页
@@ -108,7 +135,11 @@
             // If the site root is not in the URL but the application path is, the normalized URL
             // is returned as is. With an empty AppPath the "/" test always passes, so any URL
             // without the site root comes back unchanged.
-            if (tmpUrl.Equals(pageUrl) && (pageUrl.IndexOf(webAppPath) != -1 )) return pageUrl;
+            if (tmpUrl.Equals(pageUrl) && (pageUrl.IndexOf(webAppPath) != -1 ))
+            {
+                TraceSitePageUrl("kept as is", siteID, siteRoot, pageUrl, pageUrl);
+                return pageUrl;
+            }
             if (!string.IsNullOrEmpty(WebUtility.AppPath))
             {
                 tmpUrl = tmpUrl.Replace(WebUtility.AppPath.ToLower(), "");
@@ -117,8 +148,24 @@
 
             // Example with AppPath "/lms" and site root "/site1": "/site1/login.aspx" becomes
             // "/lms/login.aspx" on a matched host and "/site1/login.aspx" otherwise.
-            if (domainIsMatch) return string.Format("{0}{1}", WebUtility.AppPath, tmpUrl);
-            else  return string.Format("{0}{1}",siteRoot, tmpUrl);
+            string result = string.Format("{0}{1}", domainIsMatch ? WebUtility.AppPath : siteRoot, tmpUrl);
+            TraceSitePageUrl(domainIsMatch ? "application path" : "site root", siteID, siteRoot, pageUrl, result);
+            return result;
+        }
+
+        // Records which outcome GetSitePageUrl chose and the values it was based on.
+        private static void TraceSitePageUrl(string outcome, int siteID, string siteRoot, string pageUrl, string result)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            traceSource.TraceEvent(TraceEventType.Verbose, SitePageUrlEvent,
+                "Site {0}, root \"{1}\", application path \"{2}\": {3} -> {4} ({5})",
+                siteID, siteRoot, WebUtility.AppPath, StripQuery(pageUrl), StripQuery(result), outcome);
+        }
+
+        private static string StripQuery(string url)
+        {
+            int index = url.IndexOf("?");
+            return index < 0 ? url : url.Substring(0, index);
         }
         #endregion
     }
